When an address book has no sync database yet, the address sync offers to generate one. Today that offer is written out three times: for an empty database file, for a file without address entries for the login, and for a missing file. Any fix to the dialog, the generation or the status lines has to be made three times. The dialog is also never released after it closes.

Please have the offer exist once and serve all three cases. Conditions, texts and order must stay as they are, and the dialog must be released whatever the user answers.

The block that checks the database distinguishes three situations that all mean there is no database for this address book. The file can exist with length zero, it can have content but no address entries for the login, or it can be missing. In each situation the present code opens a SingleDatabaseGenerator, waits for OK, runs GenerateDatabase and writes the result to StatusTextBox. The situations differ, but the reaction to them does not.

Comparing the three copies, I find the same steps with only cosmetic differences in spacing and comments. Each checks that addressEntriesHashtable and outlookContactsHashtable are both non-empty, and each passes pimType and SyncObjectType.AddressEntry to the dialog. Each uses the same two resource keys for the status lines. Nothing in any copy depends on which situation led there, so there is no reason for the copies to exist separately.

The cost shows as soon as one of them needs a change. Someone who alters the dialog arguments or the status text in the empty-file case can easily miss the missing-file case, and the result would be an offer that behaves differently depending on the state of the file. A user would have no way to understand that difference, and a developer would only find it by testing all three file states.

There is also a concrete defect that the copies share. SingleDatabaseGenerator is shown with ShowDialog and then simply dropped. A WinForms form shown modally is only hidden when it closes, so its window handle and controls stay allocated until the finalizer gets to them. A run can cover several address books and may open one dialog for each, so the undisposed forms add up within a single run. Fixing this in place would mean fixing it three times.

I therefore want one private method, OfferAddressDatabaseGeneration, which owns the whole reaction: the check on both sides, the dialog, the generation and the two status lines. The surrounding block keeps the decision about which file state applies. That split follows the difference I see in the code, because the file checks vary between the cases and the offer does not.

An alternative is to fold the three file states into a single boolean and have one call at the end. I decide against it because the branches do different preparatory work. The branch with content reads entries through ReadAllEntriesForObjectTypeAndLogin, and the missing-file branch constructs an XMLStore before anything else. Flattening them would make it easy to change when those steps run, for a gain of only two short calls.

The XMLStore in the missing-file branch deserves a word, because its dbfile variable is not used by the offer. It is tempting to drop it, but the constructor probably prepares something for the store, and that would have to be checked first. I leave it exactly where it is, so it still runs before the offer and also runs when one side has no contacts.

The new method takes the SyncObject and the number of Outlook contacts. It needs only the count of the Outlook table, so passing the whole Hashtable would suggest a dependency that does not exist. The server side comes from addressEntriesHashtable, which is already shared state of the form, so the method reads it directly just as the present conditions do. The string "Outlook" moves into the method as its own pimType, because the three dialog constructions are what it is there for.

The guard becomes an early return when either count is zero, which is the exact negation of the present condition that both counts are greater than zero. Take a zero-length file, 12 server contacts and 0 Outlook contacts. The present inner condition is false and no dialog appears. In the new code fi.Length == 0 leads to the call, numberOfOutlookContacts is 0, and the method returns before a dialog is constructed.

Now take the same empty file with 12 server contacts and 8 Outlook contacts. Both versions open the dialog. After OK, both write the GenerateDataBase text followed by "... ", call GenerateDatabase with "address" and the same syncObject, and write the EntriesOfDataBaseGenerated text with the returned number in place of %1. After any other answer, both write nothing and generate nothing. The only difference is that the new code disposes the dialog afterwards.

For a file with content, the call is guarded by dbEntries.Count == 0 alone, and the contact counts are checked inside the method. With 3 stored entries for the login the condition is false, so no offer is made, as today. With 0 stored entries, 12 server contacts and 8 Outlook contacts, the offer is made, also as today. The combined condition is the same conjunction, only evaluated in two places, and reading a Count has no side effect.

I put the dialog in a using statement that also encloses the generation. Disposing right after ShowDialog would free it a little earlier, but the present code keeps the dialog object alive while GenerateDatabase runs, and I do not want to introduce an ordering difference there. The using statement also covers a cancelled dialog and an exception thrown by GenerateDatabase. Such an exception still leaves the method and reaches the same catch that handles failures of this block now, so the sync goes on after the message.

Two smaller things follow from the move. The local pimType at the top of the loop has no remaining purpose once the dialogs are built elsewhere, so it goes. The comment above the file check currently explains the rule about both sides and its example, which would describe code that now sits in the method. I keep the list of three cases there, point to the method for the rest, and put the rule and the example into the method's summary. For callers nothing changes, since the main form still starts the address sync through StartAddressSync with the Outlook application.

A test should pin down the decision for all three file states with both sides filled, and for at least one state with one side empty. It should also check that a file with entries for the login makes no offer. Because the dialog is modal, this probably needs a way to answer it automatically, so a manual pass may be the practical choice at first. In that pass I would compare the status lines for OK and for cancel in every state, since they are what the user sees of this step.

@@ -51,7 +51,6 @@
 				try
 				{
 					string statusText;
-					string pimType="Outlook";
 					
 					
 					statusText = WebweaverResources.GetString ( "PimSync.MainSyncForm.StatusTextBox.HandleSync.Text" );
@@ -127,11 +126,10 @@
 						{
 							// Three cases count as "no database for this book": the file exists
 							// but is empty, the file has content but no address entries for this
-							// login, or the file is missing. In each case the generator dialog is
-							// offered only when both sides hold at least one entry. For example,
-							// 12 server contacts and 0 Outlook contacts show no dialog, because
-							// there is nothing to match. Any failure in this block shows a message
-							// and the sync still goes on.
+							// login, or the file is missing. This block only decides which case
+							// applies; OfferAddressDatabaseGeneration checks that both sides hold
+							// entries, shows the dialog and builds the database. Any failure in
+							// this block shows a message and the sync still goes on.
 							string filePath = XMLStore.filePath;
 							if ( File.Exists ( filePath ) )
 							{
@@ -139,23 +137,7 @@
 								FileInfo fi = new FileInfo ( filePath );
 								if ( fi.Length == 0 )
 								{
-									if ( addressEntriesHashtable.Count > 0 && outlookContactsHashtable.Count > 0 )
-									{
-										// we do not have a database so let the DatabaseGenerator create one
-										SingleDatabaseGenerator dbGenerator = new SingleDatabaseGenerator ( syncObject,pimType,(int)SyncObjectType.AddressEntry );
-										// The database is generated only when the user confirms
-										// the dialog with OK. The number of generated entries that
-										// GenerateDatabase returns is reported in the status box.
-										if ( dbGenerator.ShowDialog ( ) == DialogResult.OK )
-										{
-											DatabaseGenerator dbg = new DatabaseGenerator ( );
-											StatusTextBox.AppendText ( WebweaverResources.GetString ( "PimSync.MainSyncForm.StatusTextBox.GenerateDataBase.Text" ) + "... " + Environment.NewLine );
-											int numberOfGeneratedEntries = dbg.GenerateDatabase ( "address",syncObject );
-											statusText = WebweaverResources.GetString ( "PimSync.MainSyncForm.StatusTextBox.EntriesOfDataBaseGenerated.Text" );
-											statusText = statusText.Replace ( "%1",numberOfGeneratedEntries.ToString ( ) );
-											StatusTextBox.AppendText ( statusText + Environment.NewLine );
-										}
-									}
+									OfferAddressDatabaseGeneration ( syncObject,outlookContactsHashtable.Count );
 								}
 								else
 								{
@@ -166,39 +148,16 @@
 									// for other logins, therefore still leads to the generator
 									// being offered.
 									List<SyncDataBaseEntry> dbEntries = dbfile.ReadAllEntriesForObjectTypeAndLogin ( SyncObjectType.AddressEntry, syncObject.Login );
-									if ( dbEntries.Count == 0 && addressEntriesHashtable.Count > 0 && outlookContactsHashtable.Count > 0 )
-									{
-										// we do not have a database so let the DatabaseGenerator create one
-										SingleDatabaseGenerator dbGenerator = new SingleDatabaseGenerator ( syncObject ,pimType ,(int)SyncObjectType.AddressEntry );
-										if ( dbGenerator.ShowDialog ( ) == DialogResult.OK )
-										{
-											DatabaseGenerator dbg = new DatabaseGenerator ( );
-											StatusTextBox.AppendText ( WebweaverResources.GetString ( "PimSync.MainSyncForm.StatusTextBox.GenerateDataBase.Text" ) + "... " + Environment.NewLine );
-											int numberOfGeneratedEntries = dbg.GenerateDatabase ( "address",syncObject );
-											statusText = WebweaverResources.GetString ( "PimSync.MainSyncForm.StatusTextBox.EntriesOfDataBaseGenerated.Text" );
-											statusText = statusText.Replace ( "%1",numberOfGeneratedEntries.ToString ( ) );
-											StatusTextBox.AppendText ( statusText + Environment.NewLine );
-										}
+									if ( dbEntries.Count == 0 )
+									{
+										OfferAddressDatabaseGeneration ( syncObject,outlookContactsHashtable.Count );
 									}
 								}
 							}
 							else
 							{
 								XMLStore dbfile = new XMLStore ( );
-								if ( addressEntriesHashtable.Count > 0 && outlookContactsHashtable.Count > 0 )
-								{
-									// we do not have a database so let the DatabaseGenerator create one
-									SingleDatabaseGenerator dbGenerator = new SingleDatabaseGenerator ( syncObject,pimType,(int)SyncObjectType.AddressEntry );
-									if ( dbGenerator.ShowDialog ( ) == DialogResult.OK )
-									{
-										DatabaseGenerator dbg = new DatabaseGenerator ( );
-										StatusTextBox.AppendText ( WebweaverResources.GetString ( "PimSync.MainSyncForm.StatusTextBox.GenerateDataBase.Text" ) + "... " + Environment.NewLine );
-										int numberOfGeneratedEntries = dbg.GenerateDatabase ( "address",syncObject );
-										statusText = WebweaverResources.GetString ( "PimSync.MainSyncForm.StatusTextBox.EntriesOfDataBaseGenerated.Text" );
-										statusText = statusText.Replace ( "%1",numberOfGeneratedEntries.ToString ( ) );
-										StatusTextBox.AppendText ( statusText + Environment.NewLine );
-									}
-								}
+								OfferAddressDatabaseGeneration ( syncObject,outlookContactsHashtable.Count );
 							}
 						}
 						catch ( Exception )
@@ -434,6 +393,42 @@
 				    AddressBooksCheckedListBox.SetItemChecked ( i, false  );
                 }
             }
+		}
+
+		/// <summary>
+		/// Offers to build the sync database for one address book that has none yet, and builds it
+		/// when the user confirms the dialog with OK. The offer is made only when both sides hold
+		/// at least one entry. For example, 12 server contacts and 0 Outlook contacts show no
+		/// dialog, because there is nothing to match. The server side is read from
+		/// addressEntriesHashtable, so the contacts of this book must be loaded before the call.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void OfferAddressDatabaseGeneration ( SyncObject syncObject, int numberOfOutlookContacts )
+		{
+			if ( addressEntriesHashtable.Count == 0 || numberOfOutlookContacts == 0 )
+			{
+				return;
+			}
+			
+			string pimType = "Outlook";
+			
+			// A form shown with ShowDialog is not disposed when it closes, so the using statement
+			// releases it after OK, after a cancel and after an exception.
+			using ( SingleDatabaseGenerator dbGenerator = new SingleDatabaseGenerator ( syncObject,pimType,(int)SyncObjectType.AddressEntry ) )
+			{
+				if ( dbGenerator.ShowDialog ( ) == DialogResult.OK )
+				{
+					DatabaseGenerator dbg = new DatabaseGenerator ( );
+					StatusTextBox.AppendText ( WebweaverResources.GetString ( "PimSync.MainSyncForm.StatusTextBox.GenerateDataBase.Text" ) + "... " + Environment.NewLine );
+					
+					// GenerateDatabase returns the number of generated entries, which is reported
+					// in the status box.
+					int numberOfGeneratedEntries = dbg.GenerateDatabase ( "address",syncObject );
+					string statusText = WebweaverResources.GetString ( "PimSync.MainSyncForm.StatusTextBox.EntriesOfDataBaseGenerated.Text" );
+					statusText = statusText.Replace ( "%1",numberOfGeneratedEntries.ToString ( ) );
+					StatusTextBox.AppendText ( statusText + Environment.NewLine );
+				}
+			}
 		}
 
 		/// <summary>
